A BufferMarker property cannot live at the very start of the buffer. Offset 0 is read as "not in the buffer", so a field placed there silently goes to the base Marker and the bytes are never read or written. We need an explicit way to place amplitude, position, enabled and the noise flag at any offset from 0 up. It should refuse unusable widths on the spot, and a negative offset should hand the property back to the base class. Code that only fills in the public offset and width fields must behave exactly as today.

Every buffer-backed property here makes the same decision in its getter and its setter: if its offset field is greater than zero, go to the buffer, otherwise go to the base Marker. The header comment admits the consequence, which is that offset 0 can't be mapped to a property. A record whose first bytes hold a marker's amplitude or its enabled flag therefore can't be described with this class at all.

The failure is also quiet. Suppose a caller leaves AmplitudePosition at 0 and sets AmplitudeLength to 4, meaning a four-byte amplitude at the front of the buffer. The test 0 > 0 is false, so the getter returns base.Amplitude and the setter stores into base.Amplitude. Nothing throws, and the buffer keeps whatever it had. The caller sees a marker that seems to work until the buffer is used elsewhere and the value isn't in it.

The root cause is that one value carries two meanings. The offset fields are public shorts that start out as 0, so 0 means both "nobody has filled this in" and "the first byte". No comparison on the offset alone can separate those two cases. Some other piece of information has to say that the zero is deliberate.

The tempting shortcut is to change the test to >= 0. That would be wrong, because every property a caller has not configured would suddenly be taken from the start of the buffer. A marker that maps only its amplitude at offset 10 would start reading its enabled state and noise flag from offset 0, and reading its position would throw because its width is still 0. The present default has to keep meaning "base class".

Another candidate is the width: treat offset 0 as mapped once the matching length field is nonzero. It needs no new state, but it changes results for any caller that fills in a width and leaves the offset at zero, which today is a harmless way of leaving the property with the base class. Whether such callers exist still has to be checked, and I don't want correctness to hang on that. An opt-in that existing code cannot trigger by accident is safer.

So I add one explicit call per property: MapAmplitude, MapPosition, MapEnabled and MapIsNoiseMarker. Each takes an offset and a width, fills in the same public fields that callers already use, and records privately whether the offset given was 0. The properties then ask a small helper, InBuffer, which answers yes for any positive offset, and for zero only when that private record is set. The public fields keep their names, types and starting values.

With the new lines, MapAmplitude(0, 4) leaves AmplitudePosition at 0, AmplitudeLength at 4 and mAmplitudeAtStart true. InBuffer(0, true) is true, so the getter calls GetValue(0, 4, IntAmplitude) and the setter calls SetValue with the same offset and width. A caller that only assigns the two fields has mAmplitudeAtStart false, gets InBuffer(0, false), which is false, and still lands on base.Amplitude as it does now.

The flags follow the same path. Today, writing true to Enabled with EnabledPosition at 0 and EnabledLength at 2 only reaches base.Enabled. After MapEnabled(0, 2) the same assignment becomes SetBool(0, 2, true), so it goes to the buffer with the requested width. A field-only mapping at, say, offset 6 is unaffected, because InBuffer returns true for any positive offset whatever the private record says.

The record has to mean "placed at zero" and not merely "placed by one of the new calls". If MapAmplitude(10, 2) set a general mapped marker, a caller who later wrote 0 into AmplitudePosition to switch the property off would find it reading the start of the buffer. Storing the result of Offset == 0 avoids that: after MapAmplitude(10, 2) the record is false, and writing 0 into the field returns the property to the base class, just as it does for field-only code.

There is one case where writing 0 by hand doesn't switch a property off, and that is when it was deliberately placed at 0 first. Zero is then a real location, so it can't double as the off switch. A negative offset already means "base class" under the present greater-than-zero test, and InBuffer keeps that. MapAmplitude(-1, 0) or simply assigning -1 to the field hands the property back. The comment on the offset fields has to say this, since its present wording would become false.

Since there is now a single call that receives offset and width together, it is the natural place to refuse a width that cannot work. Amplitude and position accept 1, 2, 4 or 8, and the flags accept 1 or 2. GetBool branches on Length == 2, so without a check a mistyped flag width would slip through as if it were fine. The exception is a plain Exception with the "In BufferMarker : " prefix, the way this class already words its errors. Filling in the fields directly stays unchecked.

Two details of the check matter. It runs before anything is assigned, so a refused MapPosition(0, 3) leaves an earlier mapping intact. It is also skipped for negative offsets, because the width is irrelevant once the property belongs to the base class. I don't try to settle width 8 against IntAmplitude or IntPosition at this point. Those settings are passed along on each read and write, and a caller may well choose them after mapping, so refusing early could reject a valid sequence.

I considered one general mapping call that takes some selector for the property. It would need a new selector type and a switch over four pairs of fields, and it would mix number widths with flag widths. Four short methods match the way the class already spells out each property, and they read clearly at the call site. The shared parts, the two width checks and the offset decision, sit in private helpers, so the four properties can't drift apart on what counts as being in the buffer.

Tests should pin both sides of the line. With fields alone, offset 0 and any width must leave all four properties on the base class and the buffer untouched, while a positive offset must use the buffer. After each new call with offset 0, a written value must read back and appear in the buffer's first bytes. Further cases are a negative offset returning a property to the base class, MapAmplitude(10, 2) followed by AmplitudePosition = 0 doing the same, and a width of 3 throwing while the earlier mapping survives.

@@ -3,8 +3,9 @@
  * BufferParser byte buffer instead of in the base class. For each property the caller sets a byte
  * offset and a width in the public fields after construction. A property whose offset is above
  * zero reads and writes the buffer at that offset, using the width to choose the accessor;
- * otherwise it falls through to the base Marker. Because zero means "not in the buffer", offset 0
- * can't be mapped to a property.
+ * otherwise it falls through to the base Marker. An offset field left at zero means "not in the
+ * buffer", so a property that really starts at offset 0 has to be placed there with its Map
+ * method, which sets the same fields and remembers that the zero is intended.
  */
 using System;
 using DeviceInfo;
@@ -23,7 +24,16 @@
         /// </summary>
         private BufferParser mBuffer = null;
         /// <summary>
-        /// Byte offsets into mBuffer; zero or negative leaves that property with the base class.
+        /// Set by the Map methods for a property placed at offset 0. They tell that placement
+        /// apart from an offset field that nobody has filled in.
+        /// </summary>
+        private bool mAmplitudeAtStart = false;
+        private bool mPositionAtStart = false;
+        private bool mEnabledAtStart = false;
+        private bool mIsNoiseMarkerAtStart = false;
+        /// <summary>
+        /// Byte offsets into mBuffer. A negative offset leaves that property with the base class,
+        /// and so does zero unless the matching Map method placed the property there.
         /// </summary>
         public short AmplitudePosition;
         public short PositionPosition;
@@ -42,6 +52,76 @@
         public BufferMarker(SettingsInterfaces.eMarkerType Type, BufferParser Buffer) : base(Type)
         {
             mBuffer = Buffer;
+        }
+
+        /// <summary>
+        /// Places Amplitude in the buffer at any offset from 0 up, with a width of 1, 2, 4 or 8
+        /// bytes. A negative offset hands it back to the base class. IntAmplitude still decides,
+        /// when the value is read or written, whether width 8 is allowed.
+        /// </summary>
+        public void MapAmplitude(short Offset, byte Length)
+        {
+            CheckNumberLength(Offset, Length);
+            AmplitudePosition = Offset;
+            AmplitudeLength = Length;
+            mAmplitudeAtStart = Offset == 0;
+        }
+
+        /// <summary>
+        /// Same as MapAmplitude, for Position and IntPosition.
+        /// </summary>
+        public void MapPosition(short Offset, byte Length)
+        {
+            CheckNumberLength(Offset, Length);
+            PositionPosition = Offset;
+            PositionLength = Length;
+            mPositionAtStart = Offset == 0;
+        }
+
+        /// <summary>
+        /// Places Enabled in the buffer at any offset from 0 up, with a width of 1 or 2 bytes. A
+        /// negative offset hands it back to the base class.
+        /// </summary>
+        public void MapEnabled(short Offset, byte Length)
+        {
+            CheckFlagLength(Offset, Length);
+            EnabledPosition = Offset;
+            EnabledLength = Length;
+            mEnabledAtStart = Offset == 0;
+        }
+
+        /// <summary>
+        /// Same as MapEnabled, for IsNoiseMarker.
+        /// </summary>
+        public void MapIsNoiseMarker(short Offset, byte Length)
+        {
+            CheckFlagLength(Offset, Length);
+            IsNoiseMarkerPosition = Offset;
+            IsNoiseMarkerLength = Length;
+            mIsNoiseMarkerAtStart = Offset == 0;
+        }
+
+        /// <summary>
+        /// Runs before any field is assigned, so a refused width leaves the mapping as it was.
+        /// </summary>
+        private static void CheckNumberLength(short Offset, byte Length)
+        {
+            if (Offset >= 0 && Length != 1 && Length != 2 && Length != 4 && Length != 8)
+                throw new Exception("In BufferMarker : Invalid number length");
+        }
+
+        private static void CheckFlagLength(short Offset, byte Length)
+        {
+            if (Offset >= 0 && Length != 1 && Length != 2)
+                throw new Exception("In BufferMarker : Invalid flag length");
+        }
+
+        /// <summary>
+        /// Offset 0 counts only when a Map method asked for it; a positive offset always counts.
+        /// </summary>
+        private static bool InBuffer(short Offset, bool AtStart)
+        {
+            return Offset > 0 || (Offset == 0 && AtStart);
         }
 
         private bool GetBool(short Position, byte Length)
@@ -127,14 +207,14 @@
         {
             get
             {
-                if (AmplitudePosition > 0)
+                if (InBuffer(AmplitudePosition, mAmplitudeAtStart))
                     return GetValue(AmplitudePosition, AmplitudeLength, IntAmplitude);
                 else
                     return base.Amplitude;
             }
             set
             {
-                if (AmplitudePosition > 0)
+                if (InBuffer(AmplitudePosition, mAmplitudeAtStart))
                     SetValue(AmplitudePosition, AmplitudeLength, IntAmplitude, value);
                 else
                     base.Amplitude = value;
@@ -149,14 +229,14 @@
         {
             get
             {
-                if (PositionPosition > 0)
+                if (InBuffer(PositionPosition, mPositionAtStart))
                     return GetValue(PositionPosition, PositionLength, IntPosition);
                 else
                     return base.Position;
             }
             set
             {
-                if (PositionPosition > 0)
+                if (InBuffer(PositionPosition, mPositionAtStart))
                     SetValue(PositionPosition, PositionLength, IntPosition, value);
                 else
                     base.Position = value;
@@ -171,14 +251,14 @@
         {
             get
             {
-                if (IsNoiseMarkerPosition > 0)
+                if (InBuffer(IsNoiseMarkerPosition, mIsNoiseMarkerAtStart))
                     return GetBool(IsNoiseMarkerPosition, IsNoiseMarkerLength);
                 else
                     return base.IsNoiseMarker;
             }
             set
             {
-                if (IsNoiseMarkerPosition > 0)
+                if (InBuffer(IsNoiseMarkerPosition, mIsNoiseMarkerAtStart))
                     SetBool(IsNoiseMarkerPosition, IsNoiseMarkerLength, value);
                 else
                     base.IsNoiseMarker = value;
@@ -189,14 +269,14 @@
         {
             get
             {
-                if (EnabledPosition > 0)
+                if (InBuffer(EnabledPosition, mEnabledAtStart))
                     return GetBool(EnabledPosition, EnabledLength);
                 else
                     return base.Enabled;
             }
             set
             {
-                if (EnabledPosition > 0)
+                if (InBuffer(EnabledPosition, mEnabledAtStart))
                     SetBool(EnabledPosition, EnabledLength, value);
                 else
                     base.Enabled = value;
